Changing several properties of a function's return in one go sends a separate pair of change events for every assignment, both to its own subscribers and to the owning function. Listeners then refresh repeatedly, often on half-finished states. Callers should be able to group changes on a return with BeginUpdate and EndUpdate, which may nest. Within a group each property announces its coming change once, and its changed event arrives once, when the outermost group ends. Changes relayed on behalf of other objects follow the same rule. An EndUpdate without a BeginUpdate throws InvalidOperationException. Ungrouped changes behave as now.

Today every call to NotifyPropertyChanging or NotifyPropertyChanged acts at once. It raises the local event if anyone has subscribed, then passes the same property name to the owner through the matching forward method. Nothing in between can tell that several assignments belong together. A caller that rebuilds a return in steps therefore makes each subscriber react to each step, and the owning function hears every one of them too.

This matters because of who takes part. ReturnTableFunction announces its Columns property through these methods, ReturnScalarFunction announces Type, and a function assigns itself to innerFunction when it takes a return. Both kinds of return share this base class, so grouping belongs here and not in each subclass. Whatever listens above the function is probably some editor view, and redrawing it once after a compound change is what a user would expect.

I want an explicit pair, BeginUpdate and EndUpdate, backed by a depth counter. The counter allows nesting: a helper can open its own group inside a caller's group without releasing the events early. A plain on/off flag would break there, since the inner end would switch notification back on while the outer caller is still working. A call to EndUpdate with no open group is a programming error, and I let it throw InvalidOperationException so that the counter never goes negative and quietly swallows a later group.

The two events need different treatment. PropertyChanging tells listeners that a value is about to change, so holding it back until the end would make it false. It has to go out immediately, but only for the first change of a given property in the group, because that is the moment when the value from before the group can still be read. PropertyChanged is the one that can wait, and it goes out once per property when the outermost group closes. In the usual case listeners still get a matched pair.

Take a table return with an owner and a local subscriber, where Columns is assigned three times. Under the present lines the subscriber gets PropertyChanging and PropertyChanged three times each, and the owner is forwarded the same six notifications. With the three assignments inside a group, the subscriber and the owner each get one PropertyChanging before the first assignment and one PropertyChanged from EndUpdate. Without a group the depth is zero, the new checks fall through, and the six notifications stay exactly as they are.

The forward methods accept a sender that is not this return, so a nested object can probably report through them. If only the notify methods knew about groups, such reports would slip past and the owner would still be flooded. I therefore record the sender together with the property name, and compare senders by reference. Two different objects that both change a property called Type stay two separate entries, and when the group ends each is relayed with its own sender.

One trap lies in PropertyChanging. The notify method records the pair and then calls the forward method with this as sender. If the forward method checked the record again, it would find the pair already there and never tell the owner. So the forward method skips its own check when the sender is this return, because the notify method has already decided. For PropertyChanged the trap does not arise: entries are delivered only once the depth is back at zero, so the forward call passes straight through.

Delivery needs some care as well. NotifyPropertyChanged is virtual, and replaying held changes through it would run a subclass override a second time for one change. I move the actual raising into a private method that EndUpdate can call directly. EndUpdate also takes a copy of the held entries and clears both records before it raises anything. A handler that changes a property or opens a fresh group of its own during delivery then does not disturb the loop. Local subscribers still hear each change before the owner does.

There are limits I accept. If a handler throws during delivery, the remaining held events are lost, much as an exception today stops the later subscribers and the relay for that change. If the owner is assigned while a group is open, held changes go to whichever function is set when the group ends. Callers should put EndUpdate in a finally block, because a group left open keeps PropertyChanged back indefinitely. The comment on innerFunction also has to change, since the forward methods now record changes during a group even when there is no owner.

A test subclass that exposes the notify methods can pin this down. It should check the sequence for one property changed three times in a group, for two properties changed alternately, where the changed events must follow the order of first change, and for nested groups, where the inner end must raise no PropertyChanged. It should also check that an unmatched EndUpdate throws and that ungrouped notifications keep their count and order. One case with an owner should confirm that a foreign sender is relayed once, as itself, when the group closes.

@@ -3,7 +3,10 @@
  * change to the owning Function when one is set. The protected notify methods fire the local event
  * first and then forward it with this object as sender. The owner is given through the second
  * constructor or set internally, so a return built without one only notifies its own subscribers.
+ * Between BeginUpdate and EndUpdate repeated changes of a property are merged into one pair of events.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telremex.Data.VSPEditor.SqlobjectXml.Converters;
 
@@ -16,10 +19,15 @@
     public abstract class ReturnFunction : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Owning function; left null by the parameterless constructor, in which case both forward
-        /// methods do nothing.
+        /// Owning function; left null by the parameterless constructor, in which case nothing is
+        /// relayed.
         /// </summary>
         internal Function innerFunction;
+
+        // Number of open groups, and the changes announced and held back since the outermost began.
+        private int updateDepth;
+        private readonly List<KeyValuePair<object, string>> announcedChanges = new List<KeyValuePair<object, string>>();
+        private readonly List<KeyValuePair<object, string>> pendingChanges = new List<KeyValuePair<object, string>>();
 
         #region INotifyPropertyChanging Members
 
@@ -46,11 +54,58 @@
         #endregion
 
         /// <summary>
+        /// Opens a group of changes; groups can nest. Until the outermost one ends, only the first
+        /// change of each property raises PropertyChanging, and PropertyChanged is held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises PropertyChanged once for each changed property,
+        /// in the order in which they first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change properties or open a new group, so work on a copy.
+            KeyValuePair<object, string>[] changes = pendingChanges.ToArray();
+            announcedChanges.Clear();
+            pendingChanges.Clear();
+            foreach (KeyValuePair<object, string> change in changes)
+            {
+                if (change.Key == this)
+                {
+                    RaisePropertyChanged(change.Value);
+                }
+                else
+                {
+                    ForwardPropertyChanged(change.Key, change.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the given sender rather than this, so the owner's handlers learn which object
         /// actually changed.
         /// </summary>
         internal void ForwardPropertyChanging(object sender, string propName)
         {
+            // Changes of this object were already checked by NotifyPropertyChanging.
+            if (updateDepth > 0 && sender != this && !AddOnce(announcedChanges, sender, propName))
+            {
+                return;
+            }
             if (innerFunction != null)
             {
                 innerFunction.ForwardPropertyChanging(sender, propName);
@@ -59,6 +114,11 @@
 
         internal void ForwardPropertyChanged(object sender, string propName)
         {
+            if (updateDepth > 0)
+            {
+                AddOnce(pendingChanges, sender, propName);
+                return;
+            }
             if (innerFunction != null)
             {
                 innerFunction.ForwardPropertyChanged(sender, propName);
@@ -70,6 +130,10 @@
         /// </summary>
         protected virtual void NotifyPropertyChanging(string propName)
         {
+            if (updateDepth > 0 && !AddOnce(announcedChanges, this, propName))
+            {
+                return;
+            }
             if (PropertyChanging != null)
             {
                 PropertyChanging(this, new PropertyChangingEventArgs(propName));
@@ -79,6 +143,29 @@
 
         protected virtual void NotifyPropertyChanged(string propName)
         {
+            if (updateDepth > 0)
+            {
+                AddOnce(pendingChanges, this, propName);
+                return;
+            }
+            RaisePropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Records a change unless the same sender and property are already there; true if recorded.
+        /// </summary>
+        private static bool AddOnce(List<KeyValuePair<object, string>> changes, object sender, string propName)
+        {
+            if (changes.Exists(c => c.Key == sender && c.Value == propName))
+            {
+                return false;
+            }
+            changes.Add(new KeyValuePair<object, string>(sender, propName));
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
